The Member test metadata says nothing about what it does at run time. When a query over Member goes wrong, a developer cannot tell which physical table name this process uses, which alias an instance was given, whether prefixed column aliases were requested, or which instance a clone came from.

We want optional diagnostics that report instance creation, cloning and the building of foreign keys, with enough identity to follow one instance from line to line. They must be silent by default, tests must be able to switch them on, and the metadata must otherwise behave as it does now.

The three constructors hand the shared table configuration, an alias and the prefix setting to the base class and have empty bodies. The two Clone overloads return a fresh instance at once, and CreateForeignKeys returns its array directly. None of these points leaves a trace, so the only way to learn what an instance was given is to stop in a debugger at the right moment.

That matters because the instances are easy to confuse. All of them share ImmutableTableProperties, whose name argument is EntityTestNames.Member, and they are told apart by alias and prefix setting. If a join comes out with the wrong alias, the first questions are which instance took part and how it was made, and those facts are known exactly where the code is silent today.

I want a TraceSource for this, not plain Trace or console writes. The reason is volume: MemberEntity's own constructor passes a new MemberMeta to its base, so creating entities creates metadata as well, and a job that reads many members would probably print a line for each. A source with its own switch can start at SourceLevels.Off and be raised only while someone is looking. I make it an internal static field so that a test in the same assembly can set the level and add a listener without depending on a configuration file.

Static is also the right home because the class is marked Serializable. An instance field holding a logger, or a remembered copy of the alias, would become part of the serialized state, and a TraceSource is not serializable in any case. With a static field and values passed as arguments, nothing is added to the instance at all. That is also why the trace methods receive the alias from the caller.

To connect lines I use RuntimeHelpers.GetHashCode on the instance. Calling the ordinary GetHashCode would be risky, since the base class may well define it by value, and then two instances with the same alias would look like one. The runtime's identity hash is stable for the life of the object but is not guaranteed unique, so I say so in a comment. For reading a trace from a test run it is good enough.

The levels follow how often things happen. Creation and foreign key building go out as Verbose, because both can accompany ordinary entity work. Cloning is a deliberate act with a chosen alias, so it goes out as Information, and its line repeats the alias and prefix setting so that it makes sense when the creation lines are filtered out. Separate event ids let a listener pick out one kind without parsing text. The creation path tests the switch first, which spares the frequent case from building its arguments when tracing is off.

Take member.Clone("m", true), which the rule tests already call. Today it returns a new MemberMeta with that alias and prefix setting and reports nothing. With the source at Verbose, the same call first reports that the new instance was created with the table name, alias 'm' and prefixed column aliases True, then reports that the original instance was cloned as that new one, again with 'm' and True. At Information only the second line appears, and at the default level neither does. The returned object is built with the same constructor arguments in each case.

The other example is new MemberMeta(), which passes null as its alias. A null argument formats as nothing, which would leave a puzzling gap in the line, so I print (none) for null and put quotes around any other value. An empty string then shows as a pair of quotes and stays distinct from no alias. What I print is the requested alias; whether the base class substitutes something of its own for null still has to be checked, and the trace does not claim to know.

For foreign keys I keep the array in a local, report its length, and return it. The length is 2 for the current pair, TeamId followed by BackupTeamId, and their order is untouched. I report the count from the array and not a fixed sentence naming the keys, because a fixed sentence could go stale without anyone noticing. If the base class asks for the keys during construction, this line will precede the creation line for the same instance; the shared number still ties the two together.

A test worth having attaches a listener, raises the level, clones with an alias and the prefix flag, and checks for one clone event carrying both values; a second check should see no events at the default level. Since the source is shared by the whole process, such a test has to restore the level and remove its listener afterwards, and it should tolerate events from tests running in parallel.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RentaRel.Core;
 using RentaRel.Core.Tests.Metadata;
 
@@ -20,6 +22,17 @@
     [Serializable]
     public sealed class MemberMeta : SealedDbTable
     {
+        /// <summary>
+        /// Diagnostics of the Member metadata, silent by default. A test that needs them raises
+        /// Switch.Level and adds a listener: Information reports clones, Verbose also reports every
+        /// new instance and the building of foreign keys.
+        /// </summary>
+        internal static readonly TraceSource MemberTrace = new TraceSource(typeof(MemberMeta).FullName, SourceLevels.Off);
+
+        private const int CreatedEventId = 1;
+        private const int ClonedEventId = 2;
+        private const int ForeignKeysEventId = 3;
+
         /// <summary>
         /// EntityRuleTests relies on Name's 50 and Status's 0 and 9 here: 51 characters, or a
         /// Status of 10, fail validation.
@@ -43,16 +56,44 @@
         public MemberMeta()
             : base(ImmutableTableProperties, null, false)
         {
+            TraceCreated(null, false);
         }
 
         public MemberMeta(string alias)
             : base(ImmutableTableProperties, alias, false)
         {
+            TraceCreated(alias, false);
         }
 
         public MemberMeta(string alias, bool setPrefixedColumnAliases)
             : base(ImmutableTableProperties, alias, setPrefixedColumnAliases)
         {
+            TraceCreated(alias, setPrefixedColumnAliases);
+        }
+
+        // The number after # is the identity hash. It ties the lines of one instance together,
+        // but it is not guaranteed to be unique.
+        private void TraceCreated(string alias, bool setPrefixedColumnAliases)
+        {
+            // Instances are created often, so the arguments are only built when they are wanted.
+            if (MemberTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MemberTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Member metadata #{0} created: table {1}, alias {2}, prefixed column aliases {3}",
+                    RuntimeHelpers.GetHashCode(this), EntityTestNames.Member, DescribeAlias(alias), setPrefixedColumnAliases);
+            }
+        }
+
+        private void TraceCloned(MemberMeta clone, string alias, bool setPrefixedColumnAliases)
+        {
+            MemberTrace.TraceEvent(TraceEventType.Information, ClonedEventId,
+                "Member metadata #{0} cloned as #{1}: alias {2}, prefixed column aliases {3}",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(clone), DescribeAlias(alias), setPrefixedColumnAliases);
+        }
+
+        private static string DescribeAlias(string alias)
+        {
+            return alias == null ? "(none)" : "'" + alias + "'";
         }
 
         protected override DbRelation[] CreateForeignKeys()
@@ -61,11 +102,14 @@
             TeamMeta backupTeam = new TeamMeta();
             // Each relation gets its own TeamMeta instance. The order puts FK_TeamId at index 0
             // and FK_BackupTeamId at index 1.
-            return new DbRelation[]
+            DbRelation[] foreignKeys = new DbRelation[]
             {
                 new DbRelation(team, team.TeamId, this, TeamId),
                 new DbRelation(backupTeam, backupTeam.TeamId, this, BackupTeamId)
             };
+            MemberTrace.TraceEvent(TraceEventType.Verbose, ForeignKeysEventId,
+                "Member metadata #{0} built {1} foreign keys", RuntimeHelpers.GetHashCode(this), foreignKeys.Length);
+            return foreignKeys;
         }
 
         public override IEntity NewEntity()
@@ -87,12 +131,16 @@
         public override IDbTable Clone(string cloneAlias)
         {
             // A clone keeps the static configuration and only takes the new alias.
-            return new MemberMeta(cloneAlias);
+            MemberMeta clone = new MemberMeta(cloneAlias);
+            TraceCloned(clone, cloneAlias, false);
+            return clone;
         }
 
         public override IDbTable Clone(string cloneAlias, bool setPrefixedAliases)
         {
-            return new MemberMeta(cloneAlias, setPrefixedAliases);
+            MemberMeta clone = new MemberMeta(cloneAlias, setPrefixedAliases);
+            TraceCloned(clone, cloneAlias, setPrefixedAliases);
+            return clone;
         }
 
         public IDbColumn MemberId
